The base dialog has a hidden title label whose text derived forms can set, but nothing passes that text to the header the user sees. A form that titles itself only through labelTitle therefore opens with the header's stock placeholder wording. Text given to the label, at construction or later, should appear as the header's heading, and the placeholder description should disappear with the placeholder heading. A form that has given the header its own heading or description must keep it, so dialogs that are already titled correctly look the same.

The comment above the labelTitle setup says that the header shows the title and the label only keeps the text derived designers give it. The lines below it bear that out in an unhelpful way: the label is docked to the top, given a size, and then made invisible. No handler is attached to it there. A form can assign labelTitle.Text, the assignment succeeds, and the user sees no result. The label is a protected member that looks like the place for a title, so losing its text silently is a real defect.

What the user sees instead depends on the header. If the derived form never writes to kryptonHeader1, the header keeps the values the toolkit gives a new KryptonHeader, which are the words "Heading" and "Description". Take a form that sets labelTitle.Text to "Completion date" and nothing else. Under the present lines the label holds "Completion date" out of sight, and the header still reads "Heading" with "Description" beside it.

I could make the label visible again, but it is docked to the top at 50 pixels high, so it would take a second band of the dialog and push the content down. I could also ask every derived form to write to the header itself. Forms such as AssignmentForm, ExportForm and Options inherit from this base, and each would have to repeat the same step, with a new form free to forget it. The base owns both controls, so the link between them belongs here.

Timing matters. A base constructor finishes before the derived constructor body runs, so copying the text once during base setup would copy it before any form has supplied it. Copying it when the dialog loads would catch designer text but miss a title changed while the dialog is open. The label's TextChanged event covers both moments, because it fires whenever the text is assigned a different value, and the label's being invisible does not prevent it. I attach the handler at the end of the label's setup, when the header object already exists.

The main risk is to forms that already title the header directly, which most of them probably do. Blindly copying the label would overwrite a correct heading with whatever leftover text the label carries. So I remember the heading the header has at the start, and afterwards the last one the label supplied, in mirroredHeading. The handler writes only while the header still holds that remembered value. Any other heading must have come from the form, and the handler returns without touching anything.

That rule works in either order of assignment. If a form sets the header to "Export" and then the label to "Title", the heading is "Export" while mirroredHeading is still the stock "Heading", so they differ and "Export" stays. If the label is set first, the header briefly takes the label's text and the form's later assignment replaces it. From then on the two values differ again, and further label changes are ignored.

The description needs its own treatment. Putting a real heading next to the word "Description" would leave half the placeholder on screen. I record the stock description before any form code runs and blank it only when the label supplies the heading and the description is still that stock value. With the first example, the header then reads "Completion date" with no description. If the form has set "Pick a day" as its description, that text remains. A form that sets the label first and the header's heading later, but never the description, also loses the stock word, which I consider part of the same fix.

I take both stock values by reading them from the header instead of typing the words into this class. The comparison then does not depend on how the toolkit words its defaults. After writing the heading I also read it back, so that if the toolkit normalises what it is given, the remembered value still matches and the next label change goes through. An empty label text is followed like any other and gives an empty heading.

Two ambiguities remain, and I accept them. A form that deliberately writes the stock word as its heading cannot be told apart from one that wrote nothing. Likewise, a form that assigns the header exactly the text the label last supplied is treated as following the label. Telling these apart would need tracking of every write to the header, which is far more machinery than the case deserves. The comments describing the label also have to change, since it no longer merely stores text.

A test can derive a small form from the base and read kryptonHeader1.Values. It should pin down that label text alone becomes the heading and clears the stock description, that a second label change is followed, and that a heading or description set by the form survives whichever order is used. It should also confirm that a form leaving the label alone keeps the header as it is today. The one toolkit behaviour worth checking there is that KryptonLabel raises TextChanged both for Text and for Values.Text, since designers may write either.

@@ -4,7 +4,9 @@
  * sets its docking, size and tab order while layout is suspended. It then adds the panels to the
  * form in an order that decides how docking stacks them. Enter and Escape are tied to the two
  * buttons through AcceptButton and CancelButton, and each button carries a DialogResult. A paint
- * handler on the bottom strip draws its separator whenever the strip repaints.
+ * handler on the bottom strip draws its separator whenever the strip repaints. A text handler on
+ * the hidden title label passes the label's text on to the header, as long as the form has not
+ * given the header a heading of its own.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
     /// (kryptonHeader1) is at the top, panelMiddle fills the middle, and the strip at the bottom
     /// holds panelBottomLeft (for a form's Help button) and, on the right, panel1 with OK and
     /// Cancel. Derived forms add their controls to panelMiddle and panelBottomLeft.
+    /// A form can set its title through labelTitle or directly on kryptonHeader1. A heading set
+    /// on the header wins over the text of the label.
     /// </summary>
     public class ThreePanelFormBase : KryptonForm
     {
@@ -34,6 +38,19 @@
         /// panelBottomLeft and panel1.
         /// </summary>
         private KryptonPanel panelBottomStrip;
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// The heading the header holds while no form has set one: the toolkit's stock heading at
+        /// first, then the text last taken from labelTitle. Any other heading in the header was
+        /// set by the form and is left alone.
+        /// </summary>
+        private string mirroredHeading;
+        /// <summary>
+        /// The description a new header starts with, kept to tell it from one set by a form.
+        /// </summary>
+        private string stockDescription;
         #endregion
 
         #region Constructors
@@ -75,13 +92,18 @@
             // 
             // labelTitle
             // 
-            // The header shows the title; the label only keeps the text the derived designers
-            // give it.
+            // The header shows the title; the label stays hidden and hands the text the derived
+            // designers give it to the header.
             this.labelTitle.AutoSize = false;
             this.labelTitle.Dock = DockStyle.Top;
             this.labelTitle.Name = "labelTitle";
             this.labelTitle.Size = new Size(300, 50);
             this.labelTitle.Visible = false;
+            // The stock texts are read before any derived code runs, so a later difference means
+            // that the form has set its own.
+            this.mirroredHeading = this.kryptonHeader1.Values.Heading;
+            this.stockDescription = this.kryptonHeader1.Values.Description;
+            this.labelTitle.TextChanged += new EventHandler(this.labelTitle_TextChanged);
             // 
             // panelMiddle
             // 
@@ -179,6 +201,26 @@
             e.Graphics.DrawLine(SystemPens.ControlDark, 0, 0, width, 0);
             e.Graphics.DrawLine(SystemPens.ControlLightLight, 0, 1, width, 1);
         }
+
+        /// <summary>
+        /// Shows the text of the hidden title label in the header, unless the form has given the
+        /// header a heading of its own.
+        /// </summary>
+        private void labelTitle_TextChanged(object sender, EventArgs e)
+        {
+            if (this.kryptonHeader1.Values.Heading != this.mirroredHeading)
+            {
+                return;
+            }
+            this.kryptonHeader1.Values.Heading = this.labelTitle.Text;
+            // Read back from the header, so the next comparison uses the value as it is stored.
+            this.mirroredHeading = this.kryptonHeader1.Values.Heading;
+            // The stock description is only a placeholder and makes no sense beside a real title.
+            if (this.kryptonHeader1.Values.Description == this.stockDescription)
+            {
+                this.kryptonHeader1.Values.Description = string.Empty;
+            }
+        }
         #endregion
     }
 }
